Creating or updating a KieuLoai record does not check whether its code is already in use. The API can answer that question through `checkCodeExisted`, but only if the client asks first. A client that skips the question, or asks too early, can send a second record with the same code straight to the service. Create and update should refuse a code that another record holds, reporting it as an ordinary validation error alongside any others. Records without a code must still save, and so must an existing record whose code is not being changed, even if older data already has duplicates.

The present code treats uniqueness of `MaKieuLoai` as a question the client may ask, not as a rule that saving follows. `checkCodeExisted` runs a filter on the code and returns a boolean. `CreateKieuLoai` stamps `NgayTao` and `NguoiTaoId`, looks at `ModelState.IsValid` and goes on towards the service. `UpdateKieuLoai` does the same without the stamping. Neither one consults the code check, so its answer only matters when the client asks for it and respects it.

Take a store where record 5 has code "A". A create request with `MaKieuLoai` "A" and otherwise valid fields passes the model state test today, and nothing in the controller stops it. With the new lines, `checkCodeExisted(null, "A")` returns true, an error goes into model state with the text "Code 'A' is already used by another record.", and the existing `ThrowValidateException(ModelState)` branch ends the request. A create with an unused code "B" finds no clash and proceeds as it does now.

I want the save to reuse `checkCodeExisted` rather than carry a second version of the query. If the form asks one question and the save asks a slightly different one, users get told a code is free and are then refused. Calling the same method keeps the two answers aligned, including any quirks of how the database compares text. It is a plain method on the controller, so calling it directly involves no extra request.

The clash goes into model state instead of being thrown as its own exception. Both actions already have one way of refusing bad input, and clients presumably already handle that shape. Running the check before the `IsValid` test also means a request with a missing field and a taken code hears about both at once. The cost is one query even when the request is invalid for another reason, which I accept for the fuller answer.

Model state entries need a key. For a body parameter called `_dtoKieuLoai`, Web API normally prefixes its own keys with the parameter name, so I use `_dtoKieuLoai.MaKieuLoai` to sit beside the entries the binder produces. Both actions use the same parameter name, so one constant serves both. Whether `ThrowValidateException` passes keys on to the client still has to be checked, but a matching key is right in either case.

Update has a wrinkle that create does not. Because nothing in the controller has enforced this so far, existing data may well hold the same code twice. Suppose records 5 and 8 both have "A" and someone edits another field of record 5. A bare clash check for id 5 finds record 8 and refuses the save, although the user did not touch the code. So when a clash is found on update, I also ask whether record 5 already stores "A", and let the save through if it does. Changing record 9 from "C" to "A" is still refused, since record 9 does not hold "A" yet.

I ask that second question only after a clash is found, so the usual update pays for one extra query and not two. The id used is the `id` argument of `UpdateKieuLoai`, because that is the value naming the record being saved; the `KIEU_LOAI_ID` inside the body could be absent or differ from it.

An empty or null code is left out of the check. Without that, two records with no code could count as duplicates of each other, and whether a code is required is a matter for the DTO's own validation, not for this rule. An update can also arrive with no body, in which case the DTO is null; the helper returns early there, so that request continues along the path it takes today instead of failing in new code.

This does not close the gap between checking and writing. Two simultaneous creates with the same new code can both see it as free and both go on. Only a unique constraint in the database can settle that, and adding one would first require cleaning up existing duplicates, so it is a separate decision. The service may also have a rule of its own, which should be checked, but an earlier refusal here would not conflict with it.

Tests should pin down a create with a taken code, where `CreateAsync` must not be called, and a create with a free code, where it must. For update they should cover moving to another record's code, keeping the record's own unique code, and keeping a code that another record already shares. Two further cases are an empty code and a request that has both a taken code and another invalid field, which should report both errors. The header comment also needs to describe the new order, since it says model state is checked first.

@@ -3,7 +3,9 @@
  * predicate, a code-uniqueness check, lookups, and create, update and delete. Each action forwards
  * to the service and first turns request models into the service's expression-based parameters
  * where needed. Writes pass CurrentUser.UserId so the service receives the acting user. Create and
- * update check model state first and throw through ThrowValidateException when it is invalid. Two
+ * update first look for another record that has the same code, add any clash to model state, and
+ * throw through ThrowValidateException when model state is invalid. An update that keeps the code
+ * the record already has is not refused, even if another record shares that code. Two
  * select lists and one lookup read active rows of C_KIEU_LOAI and C_LOAI_XE through the same
  * service.
  */
@@ -23,6 +25,11 @@
     [CustomAuthorize]
     public class KieuLoaiController : BaseController
     {
+        // Model state key of the code field. The prefix is the name of the DTO parameter in
+        // CreateKieuLoai and UpdateKieuLoai.
+        private const string CodeFieldKey = "_dtoKieuLoai.MaKieuLoai";
+        private const string CodeTakenMessage = "Code '{0}' is already used by another record.";
+
         private readonly IServiceKieuLoai _svcKieuLoai;
         private ZALVATIA.CSDLGIA.Services.Base.UnitOfWork _unitOfWork;
         public KieuLoaiController(IServiceKieuLoai svcKieuLoai, Utils.Repository.IRepository<int> repository)
@@ -65,6 +72,39 @@
                 result = _svcKieuLoai.Filter<KieuLoaiDTO>(x => x.MaKieuLoai == Code).Any();
             }
             return result;
+        }
+
+        // Adds a model state error when saving the DTO would give it a code that another record
+        // holds. Id is null on create, and the id of the record being saved on update.
+        private void ValidateCodeNotTaken(int? Id, KieuLoaiDTO dtoKieuLoai)
+        {
+            // Records without a code do not clash with each other. An update can also arrive
+            // without a body, and then there is no code to check.
+            if (dtoKieuLoai == null || string.IsNullOrEmpty(dtoKieuLoai.MaKieuLoai))
+            {
+                return;
+            }
+
+            var code = dtoKieuLoai.MaKieuLoai;
+            if (!checkCodeExisted(Id, code))
+            {
+                return;
+            }
+
+            // Existing data may already hold the same code twice. Such a record can still be
+            // edited as long as its code stays as it is.
+            if (Id != null && HasStoredCode(Id.Value, code))
+            {
+                return;
+            }
+
+            ModelState.AddModelError(CodeFieldKey, string.Format(CodeTakenMessage, code));
+        }
+
+        // Tells whether the record with this id is already stored with this code.
+        private bool HasStoredCode(int id, string code)
+        {
+            return _svcKieuLoai.Filter<KieuLoaiDTO>(x => x.KIEU_LOAI_ID == id && x.MaKieuLoai == code).Any();
         }
 
         [HttpGet]
@@ -116,6 +156,10 @@
             _dtoKieuLoai.NgayTao = DateTime.Now;
             _dtoKieuLoai.NguoiTaoId = CurrentUser.UserId;
 
+            // Runs before the model state test, so a taken code is reported together with any
+            // other validation errors.
+            ValidateCodeNotTaken(null, _dtoKieuLoai);
+
             if (!ModelState.IsValid)
                 throw ThrowValidateException(ModelState);
 
@@ -128,6 +172,10 @@
         [HttpPut]
         public async Task UpdateKieuLoai(int id, ZALVATIA.CSDLGIA.Data.Dto.KieuLoaiDTO _dtoKieuLoai)
         {
+            // The id argument names the record being saved, so it is used here and not the key
+            // inside the DTO.
+            ValidateCodeNotTaken(id, _dtoKieuLoai);
+
             if (!ModelState.IsValid)
                 throw ThrowValidateException(ModelState);
 
